Saving one setting can damage the others. Every save empties appsettings.json and writes it again in place, so a crash or a full disk mid-save leaves a truncated file, and the database path and IGDB credentials go with it. Date-like values belonging to untouched keys also come back reformatted, and two saves overlapping in one program can undo each other. A save should either take effect completely or leave the previous file as it was, and change only its own key. Links and file permissions modes must survive. It is acceptable that the settings folder must now be writable.

Each of the six setters follows the same sequence: read the whole file, parse it with JObject.Parse, create the section if it is absent, assign one key, and call File.WriteAllText on the same path. The comment on the path field promises that a setter keeps the keys it does not touch. That promise holds for the object in memory, but not reliably for the file on disk.

The first gap is the write itself. File.WriteAllText truncates its target before it puts the new text in, so for a moment the only copy of the settings is an empty or partial file. If the process dies then, or the disk is full, nothing brings the old content back. Saving a trivial flag such as CheckForUpdatesOnLaunch therefore puts the IGDB client secret at risk as well.

Take a file holding ShelfDbFile "a.db" under AlbeRen and ClientId "abc" under IGDB, and a process that stops just after truncation while SetDbPath stores "b.db". Today the file is left empty. The next setter call hands an empty string to JObject.Parse, which throws, so the settings cannot even be repaired through this class. With the new code the same stop leaves "a.db" and "abc" in place, because the settings file is not touched until the complete replacement exists beside it.

The second gap is quieter. JObject.Parse recognises ISO date strings by default and turns them into date tokens, which are then printed in Json.NET's own form. If LastUpdateCheckUtc holds "2024-05-01T10:00:00.0000000Z" and someone calls SetDbPath, the file afterwards says "2024-05-01T10:00:00Z". That is the same instant, but a value with an explicit offset fares worse: "2024-05-01T10:00:00+02:00" is rewritten with the offset of whatever machine does the saving.

For that I load the file through a JsonTextReader with DateParseHandling set to None, so a string stays a string and both examples come out character for character. JObject.Load stops at the end of the object, whereas JObject.Parse also complains about trailing content. I therefore read on to the end after loading, which keeps a malformed file an error instead of silently trimming it.

The third gap is overlap. The WPF application builds this helper in more than one place, so a lock on the instance would not protect the file. If one setter reads, a second reads, and both then write, the first value is lost even though both calls succeed. A static lock around the whole read, change and write closes that inside one process. It also serialises saves to different paths, which costs nothing that matters for files this small.

I do not try to coordinate the command line program with the desktop application. That needs a lock shared between processes, with timeouts and a rule for abandoned owners, and it is a separate decision. Two processes can still overwrite each other's latest value, but they can no longer interleave their bytes, because each prepares its own uniquely named file and moves it into place.

For the replacement I considered keeping a backup and restoring it when a write throws. That handles a full disk but not a killed process, unless every reader also learns to look for the backup. I also considered File.Replace, but without a backup name Windows documents a failure in which the old file is already gone while the new one has not been renamed. File.Move with overwrite goes to the final name in one step, from a file in the same folder, and needs no recovery logic.

The temporary file starts as a copy of the settings file, not as a blank one. On Unix the copy carries the mode bits, so a file restricted to its owner stays restricted. On Windows it carries attributes, so a settings file marked read-only still makes the save fail, as it does today, instead of being replaced behind the user's back. An access list set explicitly on the file on Windows is not carried over; the new file takes the folder's rules.

Links need care, since moving a file onto a link would replace the link and leave its target stale. Writing in place follows the link today, so I resolve the final target first and prepare the temporary file next to that. File.ResolveLinkTarget requires .NET 6 or later; the file-scoped namespace syntax makes that probable, but the target framework still has to be checked. Resolution comes after the read, so a missing file fails on the read just as before.

Before the move I flush the stream to disk, because a rename that reaches the disk ahead of the data would bring the truncated file back after a power cut. StreamWriter on a stream writes UTF-8 without a byte order mark, the same as File.WriteAllText, so the encoding is unchanged. The text still comes from ToString with Formatting.Indented, so the layout is unchanged too.

If anything fails, the temporary file is deleted and the original exception continues to the setter's existing catch. The read-only case needs one extra step, as Windows refuses to delete a read-only file, so attributes are reset first. A failure during that cleanup is only printed, since letting it escape would hide the real cause. A process killed outright can leave a stray .tmp file behind, which is harmless to later saves because each uses a fresh name.

The public methods keep their signatures and their catch blocks, so callers still get their exceptions from the same place. Section handling also stays: a missing section is created, and one that is not an object still throws on assignment. Two differences can be noticed. The folder must allow new files to be created, and the inner part of an error message may name the temporary path. Comments in the JSON are dropped on saving, as they already are.

Tests should save one key and compare every other value as raw text, including the two date strings above. Another should make the settings file read-only, call a setter, and check that it throws, that the content is identical and that no .tmp file remains. A link should still be a link afterwards with its target updated. Finally, parallel calls to SetClientId and SetClientSecret on separate instances should leave both values present.

@@ -12,9 +12,14 @@
 {
     /// <summary>
     /// Every getter and setter rereads this file from disk, so nothing is cached between calls.
-    /// Every setter rewrites the whole file as indented JSON and keeps the keys it does not touch.
+    /// Every setter replaces the whole file with indented JSON and keeps the keys it does not touch.
     /// </summary>
     private readonly string _appsettingsPath;
+
+    /// <summary>
+    /// Static because several helper instances can point at the same file.
+    /// </summary>
+    private static readonly object _saveLock = new object();
 
     /// <summary>
     /// The path is not checked here. A missing or unreadable file first shows up as a fallback
@@ -54,20 +59,7 @@
     {
         try
         {
-            var json = File.ReadAllText(_appsettingsPath);
-            var jsonObject = JObject.Parse(json);
-
-            // Created on demand so a file without a AlbeRen section can still be saved. If
-            // AlbeRen exists but is not an object, the assignment below throws and is rethrown
-            // as InvalidOperationException.
-            if (jsonObject["AlbeRen"] == null)
-            {
-                jsonObject["AlbeRen"] = new JObject();
-            }
-
-            jsonObject["AlbeRen"]!["ShelfDbFile"] = newPath;
-
-            File.WriteAllText(_appsettingsPath, jsonObject.ToString(Formatting.Indented));
+            SaveValue("AlbeRen", "ShelfDbFile", newPath);
         }
         catch (Exception ex)
         {
@@ -106,17 +98,7 @@
     {
         try
         {
-            var json = File.ReadAllText(_appsettingsPath);
-            var jsonObject = JObject.Parse(json);
-
-            if (jsonObject["AlbeRen"] == null)
-            {
-                jsonObject["AlbeRen"] = new JObject();
-            }
-
-            jsonObject["AlbeRen"]!["ArtworkCacheDir"] = newPath;
-
-            File.WriteAllText(_appsettingsPath, jsonObject.ToString(Formatting.Indented));
+            SaveValue("AlbeRen", "ArtworkCacheDir", newPath);
         }
         catch (Exception ex)
         {
@@ -153,18 +135,7 @@
     {
         try
         {
-            var json = File.ReadAllText(_appsettingsPath);
-            var jsonObject = JObject.Parse(json);
-
-            // Ensure "IGDB" section exists
-            if (jsonObject["IGDB"] == null)
-            {
-                jsonObject["IGDB"] = new JObject();
-            }
-
-            jsonObject["IGDB"]!["ClientSecret"] = clientSecret;
-
-            File.WriteAllText(_appsettingsPath, jsonObject.ToString(Formatting.Indented));
+            SaveValue("IGDB", "ClientSecret", clientSecret);
         }
         catch (Exception ex)
         {
@@ -199,18 +170,7 @@
     {
         try
         {
-            var json = File.ReadAllText(_appsettingsPath);
-            var jsonObject = JObject.Parse(json);
-
-            // Ensure "IGDB" section exists
-            if (jsonObject["IGDB"] == null)
-            {
-                jsonObject["IGDB"] = new JObject();
-            }
-
-            jsonObject["IGDB"]!["ClientId"] = clientId;
-
-            File.WriteAllText(_appsettingsPath, jsonObject.ToString(Formatting.Indented));
+            SaveValue("IGDB", "ClientId", clientId);
         }
         catch (Exception ex)
         {
@@ -249,17 +209,7 @@
     {
         try
         {
-            var json = File.ReadAllText(_appsettingsPath);
-            var jsonObject = JObject.Parse(json);
-
-            if (jsonObject["AlbeRen"] == null)
-            {
-                jsonObject["AlbeRen"] = new JObject();
-            }
-
-            jsonObject["AlbeRen"]!["CheckForUpdatesOnLaunch"] = enabled;
-
-            File.WriteAllText(_appsettingsPath, jsonObject.ToString(Formatting.Indented));
+            SaveValue("AlbeRen", "CheckForUpdatesOnLaunch", enabled);
         }
         catch (Exception ex)
         {
@@ -310,23 +260,112 @@
     {
         try
         {
-            var json = File.ReadAllText(_appsettingsPath);
-            var jsonObject = JObject.Parse(json);
-
-            if (jsonObject["AlbeRen"] == null)
-            {
-                jsonObject["AlbeRen"] = new JObject();
-            }
-
             // A local value is converted first, so the "o" string always ends in Z and the getter
             // reads it back without a time-zone shift.
-            jsonObject["AlbeRen"]!["LastUpdateCheckUtc"] = utc.ToUniversalTime().ToString("o", System.Globalization.CultureInfo.InvariantCulture);
-
-            File.WriteAllText(_appsettingsPath, jsonObject.ToString(Formatting.Indented));
+            SaveValue("AlbeRen", "LastUpdateCheckUtc",
+                utc.ToUniversalTime().ToString("o", System.Globalization.CultureInfo.InvariantCulture));
         }
         catch (Exception ex)
         {
             throw new InvalidOperationException($"Failed to update LastUpdateCheckUtc in config: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Stores one value and saves the file. Reading, changing and writing share one lock, so
+    /// overlapping setters in this process cannot undo each other.
+    /// </summary>
+    private void SaveValue(string section, string key, JToken value)
+    {
+        lock (_saveLock)
+        {
+            var settings = LoadForUpdate();
+
+            // Created on demand so a file without the section can still be saved. If the section
+            // exists but is not an object, the assignment below throws and the setter rethrows it
+            // as InvalidOperationException.
+            if (settings[section] == null)
+            {
+                settings[section] = new JObject();
+            }
+
+            settings[section]![key] = value;
+
+            ReplaceSettingsFile(settings.ToString(Formatting.Indented));
+        }
+    }
+
+    /// <summary>
+    /// Reads the file with date recognition off, so date strings under other keys are written
+    /// back exactly as they were.
+    /// </summary>
+    private JObject LoadForUpdate()
+    {
+        var json = File.ReadAllText(_appsettingsPath);
+        using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+        {
+            var settings = JObject.Load(reader);
+
+            // Reading on to the end rejects trailing content, as JObject.Parse does.
+            while (reader.Read())
+            {
+            }
+
+            return settings;
+        }
+    }
+
+    /// <summary>
+    /// Writes the content to a temporary file in the same folder and moves it over the settings
+    /// file, which therefore holds either the old or the new content, never a part of it.
+    /// </summary>
+    private void ReplaceSettingsFile(string content)
+    {
+        // Moving onto a link would replace the link itself, so its final target is used instead.
+        var targetPath = File.ResolveLinkTarget(_appsettingsPath, returnFinalTarget: true)?.FullName
+            ?? _appsettingsPath;
+        var tempPath = $"{targetPath}.{Guid.NewGuid():N}.tmp";
+
+        try
+        {
+            // Starting from a copy keeps the Unix mode bits, and a read-only settings file still
+            // makes the save fail.
+            File.Copy(targetPath, tempPath);
+
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(content);
+                writer.Flush();
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(tempPath, targetPath, overwrite: true);
+        }
+        catch
+        {
+            DeleteTempFile(tempPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes the temporary file of a failed save without hiding the error that caused it.
+    /// </summary>
+    private static void DeleteTempFile(string tempPath)
+    {
+        try
+        {
+            if (File.Exists(tempPath))
+            {
+                // Windows refuses to delete a file that is still marked read-only.
+                File.SetAttributes(tempPath, FileAttributes.Normal);
+                File.Delete(tempPath);
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Error removing temporary config file: {ex.Message}");
         }
     }
 
